The timer tests on the main form cover only one start–stop–start sequence. They check the `canceled` flag only after the stop and after the second start, never after the first start. Nothing shows that the form can go through several stop/restart cycles. Nothing covers stopping before any start or stopping twice in a row, both of which a user can do with the buttons.

If an assertion fails mid-test, the timer is left running while the form is disposed.

The tests should pin down the timer and `canceled` state after every start and stop. They should cover these extra sequences and always leave the timer stopped.

Today `StopAndRestartTimer` builds a `Form1` and calls `button2_Click` and `button3_Click` by reflection through `TestHelpers.Call`. It reads `timer1` and `canceled` through `TestHelpers.Get`. It asserts that the timer runs after the first start, then that it is stopped with `canceled` true, then that it runs again with `canceled` false. The comment at the top says starting the timer is expected to clear `canceled`. The assertion after the first `button2_Click` does not check that, so a start that cleared the flag only when it had been set before would still pass.

The test covers a single path. A user can click stop on a fresh form, click stop twice, or cycle start and stop many times. A form that keeps some counter or state across cycles, or that only behaves on the first stop, would go unnoticed. These are the timer paths the form actually exposes, so they are the natural next cases.

There is also a robustness gap. The closing `timer.Stop()` runs only when every assertion before it passed. If one fails, the exception leaves the `using` block with the timer still enabled while the form is disposed. That is exactly the situation the comment says the manual stop is meant to avoid. The first test already uses the `using (...) try { } finally { }` shape, so I will follow it and stop the timer in `finally`.

Each check is really a pair of assertions on the timer's `Enabled` and on `canceled`, and every new case needs both after every click. So I want a small shared helper that asserts the expected running state. Running means `Enabled` true and `canceled` false; stopped means the reverse. I also want two one-line helpers that perform the start and stop clicks, plus one that fetches `timer1` as a `Timer`.

Keeping `TestHelpers.Call` and `TestHelpers.Get` inline everywhere is the obvious alternative, but it would repeat the handler names and the cast in many lines. It would also make it easy to assert one half of the pair and forget the other. The helpers go at the top of the class. The first test's final timer assertion switches to the timer getter only. I do not add a `canceled` check there, because what `goButton_Click` does to that flag on its failure path is not something these tests claim.

The new cases are a `[Theory]` that runs the start/stop pair in a loop for 2 and for 5 cycles, asserting the state after every click. The second case is a `[Fact]` that stops a fresh form, stops again, and then starts. After each stop it expects a stopped timer with `canceled` true, and after the start a running timer with `canceled` false.

I do not assert anything about a fresh form before any click. Its initial `canceled` value is not something the existing tests establish, and stopping first is the more useful thing to pin down. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new using.

Take the sequence start, stop, start in the rewritten `StopAndRestartTimer` as an example. Today it checks (Enabled true), then (Enabled false, canceled true), then (Enabled true, canceled false), which is five values. Afterwards it checks (true, false), (false, true), (true, false), which is six values. The new one is the `canceled` false right after the very first start.

For the theory with `cycles` = 2, the loop issues four clicks and checks the pair four times. It expects (true, false), (false, true), (true, false), (false, true). With 5 it issues ten clicks in the same alternation. For the stop-first case the expected pairs are (false, true), (false, true), (true, false). If `button3_Click` on a never-started form threw or failed to set `canceled`, the first check catches it.

None of this should depend on the timer ticking. A Windows Forms timer probably needs a message loop to raise `Tick`, and these tests never pump one, so the handlers only change the state the assertions read. The `finally` in each test stops the timer whether or not an assertion failed, so every form is disposed with `timer1` not running. The summary comment at the top of the class gains a mention of repetition and of stopping before a start. The comments inside `StopAndRestartTimer` are kept accurate for the new structure.

@@ -6,9 +6,26 @@
 
 namespace Amazon1.Tests
 {
-    /// <summary>メイン画面: 価格チェック開始と使用期限チェック、タイマーの停止・再開</summary>
+    /// <summary>メイン画面: 価格チェック開始と使用期限チェック、タイマーの停止・再開 (繰り返しと開始前の停止を含む)</summary>
     public class MainWindowTests
     {
+        private static Timer TimerOf(Form1 form)
+        {
+            return (Timer)TestHelpers.Get(form, "timer1");
+        }
+
+        // A started timer runs with canceled clear; a stopped one is not running and has
+        // canceled set. Both halves are checked every time.
+        private static void AssertRunning(Form1 form, bool running)
+        {
+            Assert.Equal(running, TimerOf(form).Enabled);
+            Assert.Equal(!running, (bool)TestHelpers.Get(form, "canceled"));
+        }
+
+        private static void Start(Form1 form) { TestHelpers.Call(form, "button2_Click", form, EventArgs.Empty); }
+
+        private static void Stop(Form1 form) { TestHelpers.Call(form, "button3_Click", form, EventArgs.Empty); }
+
         [Fact]
         public void GoButtonStopsAtExpiryCheckWithoutRegistryEntry()
         {
@@ -67,7 +84,7 @@
                 // enabled again, and cancel is disabled.
                 Assert.True(c["goButton"].Enabled && c["settingButton"].Enabled && c["ButtonWriteFile"].Enabled && c["buttonSearch"].Enabled);
                 Assert.False(c["cancelButton"].Enabled);
-                Assert.False(((Timer)TestHelpers.Get(form, "timer1")).Enabled);
+                Assert.False(TimerOf(form).Enabled);
             }
             finally { Environment.CurrentDirectory = cwd; }
         }
@@ -76,21 +93,61 @@
         public void StopAndRestartTimer()
         {
             using (var form = new Form1())
+            try
             {
-                var timer = (Timer)TestHelpers.Get(form, "timer1");
                 // Starting the timer is expected to clear canceled, and stopping it with
                 // button3_Click sets canceled; a second start must clear it again.
-                TestHelpers.Call(form, "button2_Click", form, EventArgs.Empty);
-                Assert.True(timer.Enabled);
-                TestHelpers.Call(form, "button3_Click", form, EventArgs.Empty);
-                Assert.False(timer.Enabled);
-                Assert.True((bool)TestHelpers.Get(form, "canceled"));
-                TestHelpers.Call(form, "button2_Click", form, EventArgs.Empty);
-                Assert.True(timer.Enabled);
-                Assert.False((bool)TestHelpers.Get(form, "canceled"));
-                // The timer is stopped by hand so the form is disposed with it not running.
-                timer.Stop();
+                Start(form);
+                AssertRunning(form, true);
+                Stop(form);
+                AssertRunning(form, false);
+                Start(form);
+                AssertRunning(form, true);
             }
+            finally
+            {
+                // The timer is stopped by hand so the form is disposed with it not running,
+                // even when an assertion above fails.
+                TimerOf(form).Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void RepeatedStopAndRestartCycles(int cycles)
+        {
+            using (var form = new Form1())
+            try
+            {
+                // Every cycle must leave the same state as the first one.
+                for (int i = 0; i < cycles; i++)
+                {
+                    Start(form);
+                    AssertRunning(form, true);
+                    Stop(form);
+                    AssertRunning(form, false);
+                }
+            }
+            finally { TimerOf(form).Stop(); }
+        }
+
+        [Fact]
+        public void StopBeforeStartAndStopTwice()
+        {
+            using (var form = new Form1())
+            try
+            {
+                // Stopping a timer that never ran still sets canceled, a second stop changes
+                // nothing, and a later start clears canceled again.
+                Stop(form);
+                AssertRunning(form, false);
+                Stop(form);
+                AssertRunning(form, false);
+                Start(form);
+                AssertRunning(form, true);
+            }
+            finally { TimerOf(form).Stop(); }
         }
     }
 }
